The random opponent shirts can only avoid one colour: the active horse's jockey colour. A caller that already knows other shirts in the race, such as a second player's colour or shirts it has handed out itself, cannot keep them away from the CPU, championship or fake online horses, so two runners can end up in the same shirt. All three shirt pickers should let the caller name extra shirts to leave out. They should apply the same rules they use today and fill fewer slots when the pool runs dry. Calls without any names must behave exactly as now.

All three pickers (GetShirtsForCPUHorses, GetChampionshipShirtsForCPUHorses and GetShirtsForFakeOnlineHorses) share one shape. Each allocates a five-slot array and loops while index is below 5. On each pass it first asks the pool, through a LINQ Any, whether any usable name is left. A usable name is one that differs from UserHorseManager.GetActiveHorse().jockeycolor and is not already in the array. If none is left the loop breaks. Otherwise it draws a random entry and rejects it if it is the active colour or a duplicate. The only colour the caller can influence is the active horse's, and only indirectly. There is no way to say "also keep these off".

That is a real gap for this class's job. Its whole purpose on the shirt side is to hand out distinct opponent colours that do not clash with the player. Once a race has more than one colour that must stay unique, the pickers cannot honour it. A second human-controlled horse in a fake online race, or shirts the race setup has already assigned, are both examples. The caller could filter the returned array afterwards. That would leave holes or duplicates it would then have to refill by hand, which repeats the logic this class owns.

My approach is an optional trailing parameter, params string[] excludedShirts, on each of the three public methods. Every existing call passes no arguments, in HorseManager and in the test that calls the three methods on a background thread. With params those calls still compile and receive an empty array. An empty exclusion list makes the new checks always false, so every current result, the five-slot shape and the null padding stay as they are. I prefer params to an optional List or a single string. It lets callers write one or two names inline, or pass an array they already hold, and it keeps the public names unchanged.

A small private static helper, IsExcludedShirt, answers whether a name is in the caller's list. It also treats a null array as "nothing excluded". Someone can pass null explicitly to a params parameter, and the pickers should not throw just because nothing was meant to be excluded. The helper uses Array.IndexOf, which compares with Equals. That gives ordinal, case-sensitive matching, the same as the existing equality check against jockeycolor. So "Red" and "red" stay different names, exactly as they are today for the active colour.

The exclusion has to reach two points in each loop, and both matter. The first is the Any guard that decides whether to keep looping. If only the random draw rejected excluded names, a pool whose remaining names were all excluded would still look usable to the guard. The loop would then spin forever. It would draw excluded names and never advance index or hit the break. So the guard's lambda gains a third condition, !IsExcludedShirt(name, excludedShirts). The guard then only says "keep going" when at least one name really could be accepted.

The second point is right after the draw. I put a short check there that skips the drawn shirt with continue when it is excluded. I leave the existing isSafe block alone instead of folding the new check into it. The active-horse check and the duplicate scan stay exactly as they read now. A continue inside the while loop leaves index unchanged, so the next pass simply draws again. That matches how a rejected isSafe pass behaves today.

The fake online picker builds arrayToUse by copying the championship list and appending the regular shirts. I keep that combined pool untouched, including the effect its doc comment describes: a name in both lists is twice as likely to be drawn. The exclusion check reads from the same arrayToUse in both the guard and the draw. An excluded name that appears twice in the pool is rejected both times, so it can never slip through on its second copy.

Several comments have to follow the behaviour. The summary on the CPU picker promises shirts that are "never the active horse's jockey colour". It now also needs to say that names passed by the caller are never picked, and it already says that slots stay null once nothing usable remains. The inline comment before its loop gives a stopping example that mentions only the player's colour. It should also mention excluded names. The championship and fake online summaries describe themselves as the same picking rule, and they should note that the caller's exclusions apply there too, so no one reads them as exempt.

Here is an example with the regular list holding Red, Blue and Green and the active colour Red. Called today, or with no arguments after the change, GetShirtsForCPUHorses returns Blue and Green in random order in the first two slots, followed by three nulls. Called with "Blue" as an excluded shirt, it returns Green and four nulls. The guard sees only Green as usable at first, and sees nothing once Green is placed, so it breaks immediately instead of trying forever. If the caller excludes both Blue and Green, the guard is false on the first pass and the method returns five nulls, the same outcome the code already gives when the only shirt is the player's own.

A second example covers the case where an excluded name is the active colour itself, say Red passed in the exclusion list while Red is also the jockey colour. Both checks reject it, which is harmless. The result is the same as with no exclusions. Excluded names that are not in the pool at all have no effect, and neither do null entries inside the array, because Array.IndexOf only reports a match for an actual equal element.

Performance does not change in any way that matters. The pools are short lists of texture names, and the exclusion array will usually hold one or two entries. The extra IndexOf per candidate in the Any scan and per draw is negligible next to the repeated GetActiveHorse calls the loop already makes. I am deliberately not touching those calls, the fixed count of five, or the rejection-sampling approach. None of them is part of this need.

A test should pin down several things. With no arguments, each picker still never returns the active colour and never repeats a name. With a pool where every remaining name is either the active colour or excluded, each picker returns promptly with null slots rather than hanging. The existing background-thread test already guards against hangs in this way, so a variant passing exclusions fits it well. An excluded name must never appear in any of the three results, including the fake online one where the name sits in both source lists. Passing null explicitly must behave like passing nothing.

@@ -64,11 +64,23 @@
 	}
 
 
+	// True when the caller asked for this shirt to be kept off the generated horses. A null list
+	// excludes nothing.
+	private static bool IsExcludedShirt(string shirt, string[] excludedShirts)
+	{
+		if ( excludedShirts == null )
+		{
+			return false;
+		}
+		return Array.IndexOf(excludedShirts, shirt) >= 0;
+	}
+
+
 	/// <summary>
-	/// Picks up to 5 distinct random shirts, never the active horse's jockey colour. Slots stay
-	/// null once no such shirt is left to pick.
+	/// Picks up to 5 distinct random shirts, never the active horse's jockey colour and never one
+	/// of the excluded shirts passed in. Slots stay null once no such shirt is left to pick.
 	/// </summary>
-	public string[] GetShirtsForCPUHorses()
+	public string[] GetShirtsForCPUHorses(params string[] excludedShirts)
 	{
 		string[] shirts = new string[5];
 
@@ -77,13 +89,21 @@
 		//
 		int index = 0;
 		// Loops until 5 picks are accepted or no usable shirt is left (for example 4 names, one of
-		// them the player's colour).
+		// them the player's colour, or all the rest excluded by the caller).
 		while ( index < 5 )
 		{
-			if ( shirtTextures.Cast<string>().Any(name => name != UserHorseManager.GetActiveHorse().jockeycolor && Array.IndexOf(shirts, name) < 0) )
+			if ( shirtTextures.Cast<string>().Any(name => name != UserHorseManager.GetActiveHorse().jockeycolor && !IsExcludedShirt(name, excludedShirts) && Array.IndexOf(shirts, name) < 0) )
 			{
 				int randomIndex = UnityEngine.Random.Range(0, shirtTextures.Count);
 				string shirt = shirtTextures[randomIndex].ToString();
+
+				/////////////
+				// skip shirts the caller has reserved
+				//
+				if ( IsExcludedShirt(shirt, excludedShirts) )
+				{
+					continue;
+				}
 				
 				/////////////
 				// make sure not in our array already
@@ -125,9 +145,10 @@
 		return shirts;
 	}
 	/// <summary>
-	/// Same picking rule as GetShirtsForCPUHorses, drawn from the championship shirt list.
+	/// Same picking rule as GetShirtsForCPUHorses, drawn from the championship shirt list; the
+	/// excluded shirts passed in are never picked.
 	/// </summary>
-	public string[] GetChampionshipShirtsForCPUHorses()
+	public string[] GetChampionshipShirtsForCPUHorses(params string[] excludedShirts)
 	{
 		string[] shirts = new string[5];
 
@@ -137,10 +158,18 @@
 		int index = 0;
 		while ( index < 5 )
 		{
-			if ( championshipShirtTextures.Cast<string>().Any(name => name != UserHorseManager.GetActiveHorse().jockeycolor && Array.IndexOf(shirts, name) < 0) )
+			if ( championshipShirtTextures.Cast<string>().Any(name => name != UserHorseManager.GetActiveHorse().jockeycolor && !IsExcludedShirt(name, excludedShirts) && Array.IndexOf(shirts, name) < 0) )
 			{
 				int randomIndex = UnityEngine.Random.Range(0, championshipShirtTextures.Count);
 				string shirt = championshipShirtTextures[randomIndex].ToString();
+
+				/////////////
+				// skip shirts the caller has reserved
+				//
+				if ( IsExcludedShirt(shirt, excludedShirts) )
+				{
+					continue;
+				}
 				
 				/////////////
 				// make sure not in our array already
@@ -183,9 +212,9 @@
 	}
 	/// <summary>
 	/// Same picking rule over the championship and regular shirt lists combined; a name in both
-	/// lists is twice as likely to be drawn.
+	/// lists is twice as likely to be drawn. The excluded shirts passed in are never picked.
 	/// </summary>
-	public string[] GetShirtsForFakeOnlineHorses()
+	public string[] GetShirtsForFakeOnlineHorses(params string[] excludedShirts)
 	{
 		string[] shirts = new string[5];
 
@@ -200,10 +229,18 @@
 		}
 		while ( index < 5 )
 		{
-			if ( arrayToUse.Cast<string>().Any(name => name != UserHorseManager.GetActiveHorse().jockeycolor && Array.IndexOf(shirts, name) < 0) )
+			if ( arrayToUse.Cast<string>().Any(name => name != UserHorseManager.GetActiveHorse().jockeycolor && !IsExcludedShirt(name, excludedShirts) && Array.IndexOf(shirts, name) < 0) )
 			{
 				int randomIndex = UnityEngine.Random.Range(0, arrayToUse.Count);
 				string shirt = arrayToUse[randomIndex].ToString();
+
+				/////////////
+				// skip shirts the caller has reserved
+				//
+				if ( IsExcludedShirt(shirt, excludedShirts) )
+				{
+					continue;
+				}
 				
 				/////////////
 				// make sure not in our array already
